The micro missile primary works out which launcher tube should fire, but then ignores that choice. Every missile, including the two extra MoreMissile missiles, spawns at the generic primary muzzle. The launch smoke effect the skill holds is never shown either. In game the volley seems to come from one fixed point, with no smoke at the tubes. Wanted: each shot leaves from the tube picked by the remaining stock, with launch smoke there. The extra MoreMissile missiles should visibly leave from the other tube. Damage, spread and timing stay as they are.

Right now the state counts up a stopwatch and, once it passes delayBeforeFiringProjectile, checks base.skillLocator.primary.stock. It sets targetMuzzle to "SmallGunMuzzle0" when two or more charges remain and to "SmallGunMuzzle1" when exactly one remains. Nothing ever reads that field afterwards. FireProjectile spawns every missile at GetPrimaryMuzzle().position, and its own comment says so. DoFireEffects plays a sound, recoil and bloom, but never touches effectPrefab, which holds Assets.microMissleSmokeInitialEffect. Both the tube choice and the smoke asset are dead weight, and the launcher looks like it fires from a single spot.

I want the tube selection to actually drive where projectiles spawn and where smoke appears. The MoreMissile volley should also use both tubes, so the item has a visible effect beyond the spread. The spread missiles leave from the tube opposite the main missile. That keeps the main shot where the stock rule puts it and splits the three-missile volley across the launcher.

I keep the selection rule exactly as it is, and move it into a small virtual method that takes the remaining stock. A stock of 1 gives the right tube and anything else gives the left. That matches today's behaviour. Two or more gave "SmallGunMuzzle0". Zero left the field at its initializer, which is also "SmallGunMuzzle0". Because each activation gets a fresh state instance, the initializer applies every time. The two names become constants so the selection, the opposite-tube lookup and the field initializer cannot drift apart. The strings themselves are unchanged, because they are child names on the model and the tank's display and controller setup probably relies on the same model layout.

I do not change the signature of FireProjectile. It is protected virtual and a subclass may override the three-argument form. Adding a muzzle parameter would either break such an override or bypass it. FireProjectile keeps reading targetMuzzle. During the extra-missile loop, FixedUpdate temporarily points targetMuzzle at the opposite tube and restores the main tube before the main missile fires. After the volley, targetMuzzle holds the main tube, which DoFireEffects needs.

The spawn point comes from a new GetLaunchMuzzle helper. It calls FindModelChild with targetMuzzle and falls back to GetPrimaryMuzzle() when the model has no child of that name. Without the fallback, a model or skin lacking those children would throw on .position where today it fires fine. With it, such a model behaves exactly as now. GetPrimaryMuzzle probably returns a Transform, since its .position is used directly. The helper returns whichever transform it found, and the call into ProjectileManager only swaps the position argument. The aim direction still comes from GetPrimaryMuzzleForwardDirection on the modified aim ray, with the same Util.ApplySpread call. Missiles from either tube still fly toward the crosshair-derived direction, so aiming feel does not change. The comment that claimed the spawn point is GetPrimaryMuzzle's position would become false, so I rewrite it to describe the tube lookup and the fallback.

Smoke has to follow the same authority split the existing effects use. FireProjectile only does work on the authority. DoFireEffects runs on every instance and gates only the sound on isAuthority. Recoil and bloom run everywhere. So the smoke belongs in DoFireEffects, played locally with EffectManager.SimpleMuzzleFlash and transmit set to false. If it were transmitted, remote clients would see it twice: once from their own copy of the state and once from the network. SimpleMuzzleFlash looks the muzzle name up through the body's model, so a missing child just produces no smoke rather than an error. I wrap the call in a small PlayLaunchSmoke method that returns early when effectPrefab is null, so a missing asset cannot throw inside the fire path.

DoFireEffects needs to know whether the extra missiles went out, so it can puff smoke at the second tube too. FixedUpdate already computes moreMissleCount, so I store the result of the at-least-one check in a protected bool next to firedProjectile and use that same bool for the branch. On non-authority instances the inventory is probably replicated, so the item count and the smoke should agree across machines. The opposite tube comes from a static helper that maps the right tube to the left and anything else to the right. DoFireEffects calls it on targetMuzzle, which by then has been restored to the main tube.

I considered staggering the extra missiles over several ticks so they ripple out of alternating tubes. That would require baseDuration to be non-zero. Today the state ends on the same tick the volley fires, and that comment stays true. Stretching the state would change fire rate and interrupt behaviour, which the task explicitly wants left alone. So the volley stays simultaneous and only its origin changes.

Damage does not move. Take damageStat 12 with three MoreMissile stacks. Each spread missile still gets 12 × 10 + 12 / 2 × 2 = 132, and the main missile still passes a count of 0 and gets 120. What changes is where they appear. Suppose the primary has three charges and one is consumed, leaving stock 2. The main missile now spawns at SmallGunMuzzle0 instead of the primary muzzle, the two 132-damage missiles spawn at SmallGunMuzzle1, and smoke plays at both tubes. With the item absent and stock 1 remaining, the single 120-damage missile leaves SmallGunMuzzle1, smoke plays only there, and the extra-missile flag is false.

Edge cases: a stock of 0 after the shot maps to the left tube, as before. The restore of targetMuzzle after the loop matters. Without it the main missile and the main smoke would go to the wrong tube whenever the item is held. The fallback to GetPrimaryMuzzle covers bodies whose model lacks the named children.

Other places need touching too. The class summary should mention the tubes. The spread comment in FixedUpdate moves inside the branch and now also says where the extra missiles leave from. The DoFireEffects comment should mention that smoke, like recoil and bloom, runs on every instance.

For tests, I would pin down the selection function for stocks 0, 1, 2 and 3, giving left, right, left and left. The opposite-tube helper should map each name to the other. With MoreMissile held, the two extra projectiles should spawn at the opposite tube's position and the main one at the selected tube. With no item there is exactly one projectile and one smoke effect. Damage values should still match the 132 and 120 worked out above. On a model without the children, spawning should fall back to the primary muzzle position.

@@ -8,7 +8,8 @@
 namespace TanksMod.SkillStates.BasicTank._PRIMARY
 {
     /// <summary>
-    /// Fires one missile per state entry, plus two spread missiles when the body holds MoreMissile.
+    /// Fires one missile per state entry from the launcher tube picked by the remaining stock, plus
+    /// two spread missiles from the opposite tube when the body holds MoreMissile.
     /// </summary>
     internal class MicroMissleLauncher : BasicSkillBase
     {
@@ -26,7 +27,11 @@
 
         private float recoilAmplitude = 0.3f;
 
-        private string targetMuzzle = "SmallGunMuzzle0";
+        private const string leftMuzzle = "SmallGunMuzzle0";
+
+        private const string rightMuzzle = "SmallGunMuzzle1";
+
+        private string targetMuzzle = leftMuzzle;
 
         private float projectilePitchBonus;
 
@@ -38,6 +43,7 @@
         protected float duration;
         protected float delayBeforeFiringProjectile;
         protected bool firedProjectile;
+        protected bool firedExtraMissiles;
 
         public override void OnEnter()
         {
@@ -54,26 +60,24 @@
             stopwatch += Time.fixedDeltaTime;
             if (stopwatch >= delayBeforeFiringProjectile && !firedProjectile)
             {
-                if (base.skillLocator.primary.stock >= 2)
-                {
-                    targetMuzzle = "SmallGunMuzzle0";
-                }
-                if (base.skillLocator.primary.stock == 1)
-                {
-                    targetMuzzle = "SmallGunMuzzle1";
-                }
+                targetMuzzle = SelectMuzzle(base.skillLocator.primary.stock);
                 firedProjectile = true;
                 // Extra missiles are fired only when at least one MoreMissile is held. Their bonus
                 // damage starts from the second stack.
                 int moreMissleCount = base.characterBody.inventory.GetItemCount(RoR2.DLC1Content.Items.MoreMissile);
-                if (moreMissleCount >= 1)
+                firedExtraMissiles = moreMissleCount >= 1;
+                if (firedExtraMissiles)
                 {
+                    // The two extra missiles leave from the tube opposite the main missile and get
+                    // 1–2 degrees of spread, while the main missile goes straight.
+                    string mainMuzzle = targetMuzzle;
+                    targetMuzzle = GetOppositeMuzzle(mainMuzzle);
                     for (int i = 0; i < 2; i++)
                     {
-                        // The two extra missiles get 1–2 degrees of spread, while the main missile
-                        // goes straight.
                         FireProjectile(1f, 2f, moreMissleCount);
                     }
+                    // Restore the main tube for the main missile and for DoFireEffects.
+                    targetMuzzle = mainMuzzle;
                 }
                 // The main missile passes a count of 0, so it never gets bonus damage.
                 FireProjectile(0f, 0f, 0);
@@ -105,9 +109,11 @@
                 }
                 float damage = damageStat * damageCoefficient + bonusDamage;
 
-                // The spawn point is GetPrimaryMuzzle's position, not the ray origin. The ray
-                // supplies only the direction.
-                ProjectileManager.instance.FireProjectile(projectilePrefab, GetPrimaryMuzzle().position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, damage, force, RollCrit(), DamageColorIndex.Default, null, -1f, DamageTypeCombo.GenericPrimary);
+                // The spawn point is the tube named by targetMuzzle (or GetPrimaryMuzzle's position
+                // when the model lacks that tube), not the ray origin. The ray supplies only the
+                // direction.
+                Transform launchMuzzle = GetLaunchMuzzle();
+                ProjectileManager.instance.FireProjectile(projectilePrefab, launchMuzzle.position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, damage, force, RollCrit(), DamageColorIndex.Default, null, -1f, DamageTypeCombo.GenericPrimary);
             }
         }
 
@@ -116,13 +122,52 @@
             return aimRay;
         }
 
+        protected virtual string SelectMuzzle(int remainingStock)
+        {
+            // Exactly one charge left fires the right tube; two or more, or none, fire the left.
+            if (remainingStock == 1)
+            {
+                return rightMuzzle;
+            }
+            return leftMuzzle;
+        }
+
+        protected static string GetOppositeMuzzle(string muzzleName)
+        {
+            return muzzleName == rightMuzzle ? leftMuzzle : rightMuzzle;
+        }
+
+        protected virtual Transform GetLaunchMuzzle()
+        {
+            Transform muzzle = FindModelChild(targetMuzzle);
+            // A model without the named tube still fires from the primary muzzle.
+            if (!muzzle)
+            {
+                muzzle = GetPrimaryMuzzle();
+            }
+            return muzzle;
+        }
+
         protected virtual void DoFireEffects()
         {
-            // Only the authority plays the sound, but recoil and bloom apply on every instance.
+            // Only the authority plays the sound, but launch smoke, recoil and bloom apply on every
+            // instance.
             if (isAuthority)
                 EffectManager.SimpleSoundEffect(Sounds.microMissileLauncher.index, transform.position, true);
+            PlayLaunchSmoke(targetMuzzle);
+            if (firedExtraMissiles)
+                PlayLaunchSmoke(GetOppositeMuzzle(targetMuzzle));
             AddRecoil(-2f * recoilAmplitude, -3f * recoilAmplitude, -1f * recoilAmplitude, 1f * recoilAmplitude);
             base.characterBody.AddSpreadBloom(bloom);
+        }
+
+        protected virtual void PlayLaunchSmoke(string muzzleName)
+        {
+            if (!effectPrefab)
+                return;
+            // Not transmitted: every instance runs DoFireEffects itself, so a networked effect
+            // would play twice on remote clients.
+            EffectManager.SimpleMuzzleFlash(effectPrefab, base.gameObject, muzzleName, false);
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
